The bike rack tests check Select for the second bike only. Nothing shows that the first and third bikes store their own numbers, or that a bike picked in the rack is the one the race uses. Cover each bike and follow the choice into a race.

Today SelectStoresTheBikeAndEscapeGoesBack unlocks bike2, steps once with "next", presses "Select" and checks that playerNum becomes 2. A mapping from rack position to stored number that is off by one at either end would still pass. So would one that always wrote 2. RaceBikeWearsTheChosenSkin sets playerNum by hand through PlayerPrefs, so the path from the rack to the race skin is never exercised as a player would take it.

I want to widen the Select test in place rather than start a new fact, because it already leaves the game on the main menu with playerNum at 2. Opening the rack again and pressing "Select" on the first bike should then change playerNum to 1. Since the save already holds 2, that check means something even though 1 is the first-run default. For the third bike I unlock bike3 and step twice. I wait 1.1 seconds between the steps, because the rack test shows that a step takes about a second. A press made mid-move might be ignored, and that would make the test flaky rather than sharper. After the second step I press "Select" straight away, as the existing bike-2 check does, and expect 3.

For the race side I extend RaceBikeWearsTheChosenSkin with a fresh Game.New, so nothing from the earlier half leaks in. Then I unlock bike2, pick it in the rack with one "next" and "Select", and start a race. The skin should read body2 and bike2. The test already expects the texture names body1/bike1 and body3/bike3, so the middle bike probably follows the same naming.

Examples: with the rack reopened after choosing bike 2, Select on the first bike changes playerNum from 2 to 1. Two steps and Select on the unlocked third bike give 3. Choosing bike 2 in the rack and racing gives the pair ("body2", "bike2"), where the manual prefs route in the existing lines only covered 3 and the fallback 1. No existing assertion is loosened. Both tests only gain checks.

@@ -113,6 +113,19 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("playerNum"));
 		Assert.Equal ("level 0 mainMenu", Engine.Log [^1]);
 
+		// The rack opens on the first bike again, so Select there stores number 1.
+		Game.Bikes ();
+		Game.Press ("Select");
+		Assert.Equal (1, PlayerPrefs.GetInt ("playerNum"));
+
+		PlayerPrefs.SetString ("bike3", "unlock");
+		Game.Bikes ();
+		Game.Press ("next");
+		Engine.Wait (1.1f);
+		Game.Press ("next");
+		Game.Press ("Select");
+		Assert.Equal (3, PlayerPrefs.GetInt ("playerNum"));
+
 		Game.Bikes ();
 		Game.Key (KeyCode.Escape);
 		Assert.Equal ("level 0 mainMenu", Engine.Log [^1]);
@@ -175,6 +188,16 @@
 		skin = Game.Bike.GetComponent<playerSwitcher> ();
 		// With playerNum deleted, the skin falls back to body1 and bike1.
 		Assert.Equal (("body1", "bike1"), (skin.bodyMaterial.mainTexture.name, skin.bikeMaterial.mainTexture.name));
+
+		Game.New ();
+		PlayerPrefs.SetString ("bike2", "unlock");
+		Game.Bikes ();
+		Game.Press ("next");
+		Game.Press ("Select");
+		Game.Race ();
+		skin = Game.Bike.GetComponent<playerSwitcher> ();
+		// A bike chosen in the rack carries over to the race: bike 2 wears body2 and bike2.
+		Assert.Equal (("body2", "bike2"), (skin.bodyMaterial.mainTexture.name, skin.bikeMaterial.mainTexture.name));
 	}
 
 	[Fact]
